Writing an integer in the 2-byte width silently drops its high bits, so a triangle number too big for that width lands in the model file as a different, plausible number. Such a value should be refused with an overflow error before any of its bytes are written.

WriteInteger takes a size argument, and when it is 2 it casts the int straight to a short and writes the result. The cast is unchecked, so anything outside the signed 16-bit range loses its upper half without complaint. Its own summary admits this: 70000 is stored as 4464. The triangle and start-point writers pass triangle tags through here, with the width taken from the header. A header width too small for the model would therefore yield links to the wrong triangles, and the file would still look well formed.

I want the failure to happen at the write, where the real value is still known. Switching to four bytes for a large value is not an option, because the reader must pass the same size the writer used and would lose its place in the stream. Clamping would only swap one wrong number for another. An OverflowException is the framework's usual signal for a narrowing that does not fit, and a short message carrying the value makes the cause easy to find. A checked cast would throw the same type but would not say which number was at fault.

The accepted range should be that of short, -32768 to 32767, not the unsigned one. The value is written as a signed short, so 40000 becomes -25536 today, and the matching read probably widens it back with that sign. With the range test in front of the cast, both 40000 and 70000 throw and WriteBuffer is never reached for them. 4464, -1 and the 0 written for a missing triangle still go out as the same two bytes, and the four-byte branch keeps its behaviour for every int.

The summary's truncation example becomes false, so it has to change, and the opening description of the two widths should mention the refusal. A test should pin down that 32767 and -32768 are written, that 32768 and -32769 throw and leave the stream length unchanged, and that 70000 with size 4 still writes four bytes. Whatever was written to the stream before the failure stays there, so a caller saving a model still has to treat the exception as a failed save.

@@ -2,7 +2,8 @@
  * Shared constants, a file signature and low-level stream helpers for a triangulated terrain model
  * file. The signature and the model name are copied into fixed 20- and 32-byte buffers padded with
  * zeros. Reals and integers are stored in a short or a long width chosen by a size argument, and
- * the reader must pass the same size the writer used. A private nested holder keeps static fields
+ * the reader must pass the same size the writer used. A value outside the range of the short width
+ * is refused with an OverflowException. A private nested holder keeps static fields
  * for the header, vertex, triangle, edge and start-point records and the model.
  */
 using System;
@@ -92,10 +93,21 @@
 			
 			
 			/// <summary>
-			/// With size 2, only the low 16 bits are kept, so 70000 is stored as 4464. Any other
+			/// With size 2, the value must fit a signed short (-32768 to 32767); otherwise
+			/// OverflowException is thrown and nothing is written (70000 does this). Any other
 			/// size writes all 4 bytes.
 			/// </summary>
-			internal static void WriteInteger(Borland.Vcl.TStream stream, int value, short size) { if (size == 2) { short small = (short)value; stream.WriteBuffer(small, 2); } else { stream.WriteBuffer(value, 4); } }
+			internal static void WriteInteger(Borland.Vcl.TStream stream, int value, short size) {
+				if (size == 2) {
+					if (value < short.MinValue || value > short.MaxValue) {
+						throw new System.OverflowException("Value " + value + " does not fit in a 2-byte integer.");
+					}
+					short small = (short)value;
+					stream.WriteBuffer(small, 2);
+				} else {
+					stream.WriteBuffer(value, 4);
+				}
+			}
 
 
 
